The start-scene tests check that each refused action shows its reason, but they rarely check that a refusal left the player's state alone. A locked skill-2 upgrade, a tap with no gold left, a second tap on the locked normal tier and a gold video inside the shared cooldown are not checked afterwards for untouched gold, levels, selected round or screen text. An upgrade that is correctly persisted is also never seen again on the reopened upgrade page. A regression that charges gold or bumps a level while still showing the refusal would pass today. The suite should pin down that refusals change nothing and that restored values reach the screen.

Each test drives a Session with text commands and reads the singletons and screen text afterwards. The happy paths are well covered: upgrade prices, the tier × 100 + round id, the bonus labels, the video payouts. The refusals are another matter. Most of them are checked by one visible symptom, such as a message or an unchanged level, and the rest of the state is never looked at. I want every refused action in this scene to be followed by a check that nothing it could have touched has moved.

The first gap is the fifth Role1 tap in the upgrade test. It asserts only that `Role1Lv` stays 5 and that `gold` stays 500. Nothing checks that the upgrade page still reads "500", "Lv.5" and "Max Oil: 140", though the lines just above put exactly those strings on screen. A refusal that redraws the page wrongly would slip through, so I repeat those three screen checks after the refused tap.

In the same test the restart only compares fields on `GameFirstPage._intance`. The fury test already reopens the upgrade page on the restarted session and reads its text, and I follow that pattern here. I keep the restarted session in a variable, open BallteAllocation and expect "Lv.5" in `Role1LvText` and "0" in `gold`. I leave max oil out on purpose. The screen said "Max Oil: 140" before the chariot purchase while the restored field is 150, so the chariot probably contributes, and I do not want to guess the reopened label.

The skill test taps the locked skill-2 upgrade and checks only the Description text. The comment says the tap shows a reason "instead of charging gold", but nothing asserts that. Right after that tap the gold must still be 2000 and `Skill2Lv` must still be 0, which is the new-player default the first test pins. Both can be checked before the two real upgrades spend the gold.

The fury test reloads the prefs and reads the three stat labels, but never the level its own name promises is saved. After the restart I assert `Role2Lv` equals 3. In the loop over the other drivers and chariots, each purchase ends with gold at 0. A fourth tap there must buy nothing, so I tap once more and check that gold is still 0 and that `BaseFury` and `Acceleration` still equal the `stats` array captured a line earlier. That array is then compared again after the restart, so the refused tap must also not have written anything to prefs. This block sits close to the restart assertions, so I treat it as one place.

For the round select, the locked normal tier is tapped only once. After the hint hides the button is enabled again, which raises an obvious question: does a second tap get through? The tier is still locked, since only Round101 is seeded. So I tap OnNormalButton again, expect the same "You should win all the easy challenges first." hint with `selectedRound` still 1, then wait 3.1 seconds and expect the hint hidden. The extra wait matters. The comment says the hint keeps the selected round at 1 until it hides, so the following Round3 tap has to come after it is gone. That tap still yields 103, and the scene-change timing after it is unaffected.

For the reward videos, the shared cooldown is only shown in one direction: a wrench video refused after a gold video. I add the reverse. Right after the wrench video pays, a gold tap plus "wait 0.1" must leave `gold` equal to the captured value, with `goldText` still showing it. I must not break the later closed-ad step. The existing sequence shows that a tap 15.1 seconds after a refused tap is accepted. The wrench tap at 0.1 seconds after the gold tap is refused, yet the one at 15.2 seconds is accepted. The original closed-ad tap came 15.1 seconds after the paying wrench video. With my extra 0.1 second it comes at 15.2, which is later still and therefore outside the cooldown. "[vungle] ad closed" still appears.

Some values as examples. In the skill test today, seeding gold=2000 and tapping the locked skill-2 upgrade is checked only by the text "You should unlock the ZhaNiao Chariot first." From now on it also requires gold == 2000 and Skill2Lv == 0 at that moment. In the Chariot2 iteration of the loop, three taps leave gold at 0 and some BaseFury/Acceleration pair. Today nothing taps again. From now on a fourth tap must leave that pair and the 0 gold exactly as they were.

I use only commands and members the file already uses: `Do`, `Screen`, `Shown`, the `_intance`/`_instance` singletons and the `prefs` property. No new helpers are needed, and every existing assertion stays as strict as before. The changes only add checks, plus the one variable that holds the restarted session.

@@ -82,6 +82,10 @@
 		s.Do ("tap BallteAllocation.OnRole1UpButtonClick");
 		Assert.Equal (5, GameFirstPage._intance.Role1Lv);
 		Assert.Equal (500, GameFirstPage._intance.gold);
+		// The refused tap leaves the upgrade page showing the same gold, level and max oil.
+		Assert.Equal ("500", s.Screen () ["gold"]);
+		Assert.Equal ("Lv.5", s.Screen () ["Role1LvText"]);
+		Assert.Equal ("Max Oil: 140", s.Screen () ["MaxOil"]);
 
 		// Unlocking a chariot unlocks its skill; choosing it saves CarId and redraws the preview.
 		s.Do ("tap BallteAllocation.OnChariotButton", "tap BallteAllocation.OnChariot2UpButtonClick", "tap BallteAllocation.OnChariotButton2Click");
@@ -97,10 +101,14 @@
 		s.Do ("wait 3.1");
 		Assert.False (GameFirstPage._intance.tips.activeSelf);
 
-		new Session (prefsFile: s.prefs);
+		Session restarted = new Session (prefsFile: s.prefs);
 		GameFirstPage page = GameFirstPage._intance;
 		// Levels, chosen chariot, gold and the derived max oil all come back from the saved prefs.
 		Assert.Equal (new[] { 5, 150, 1, 1, 2, 0 }, new[] { page.Role1Lv, page.MaxOil, page.Car2Lv, page.Skill2Lv, page.CarId, page.gold });
+		// The reopened upgrade page shows the restored level and gold.
+		restarted.Do ("open BallteAllocation");
+		Assert.Equal ("Lv.5", restarted.Screen () ["Role1LvText"]);
+		Assert.Equal ("0", restarted.Screen () ["gold"]);
 	}
 
 	[Fact]
@@ -111,6 +119,9 @@
 		// Skill 2 belongs to a locked chariot, so tapping its upgrade shows a reason instead of
 		// charging gold.
 		Assert.Equal ("You should unlock the ZhaNiao Chariot first.", s.Screen () ["Description"]);
+		// The refused upgrade leaves both the gold and skill 2's level untouched.
+		Assert.Equal (2000, GameFirstPage._intance.gold);
+		Assert.Equal (0, GameFirstPage._intance.Skill2Lv);
 		s.Do ("tap BallteAllocation.OnSkill1UpButtonClick", "tap BallteAllocation.OnSkill3UpButtonClick");
 		// Both upgrades together use all 2000 gold: one skill-1 level cuts its cooldown from 8 to
 		// 7.5, and skill 3, seeded at level 1, now lasts longer than 2 seconds.
@@ -138,6 +149,8 @@
 		Assert.Equal ("Initial Fury: 5", restarted.Screen () ["BaseFury"]);
 		Assert.Equal ("Acceleration: 105", restarted.Screen () ["Acceleration"]);
 		Assert.Equal ("Max Oil: 110", restarted.Screen () ["MaxOil"]);
+		// The driver-2 level itself is saved along with the stats it raised.
+		Assert.Equal (3, GameFirstPage._intance.Role2Lv);
 
 		// The other drivers' and chariots' first three levels: what they raise is what is saved.
 		foreach (string who in new[] { "Role3", "Role4", "Chariot2", "Chariot3", "Chariot4" }) {
@@ -146,6 +159,10 @@
 			bought.Do ("open BallteAllocation", up, up, up);
 			Assert.Equal (0, GameFirstPage._intance.gold);
 			int[] stats = { GameFirstPage._intance.BaseFury, GameFirstPage._intance.Acceleration };
+			// With no gold left a fourth tap buys nothing and raises no stat.
+			bought.Do (up);
+			Assert.Equal (0, GameFirstPage._intance.gold);
+			Assert.Equal (stats, new[] { GameFirstPage._intance.BaseFury, GameFirstPage._intance.Acceleration });
 			new Session (prefsFile: bought.prefs);
 			Assert.Equal (stats, new[] { GameFirstPage._intance.BaseFury, GameFirstPage._intance.Acceleration });
 		}
@@ -169,6 +186,12 @@
 		s.Do ("wait 3.1");
 		Assert.False (s.Shown ("hint"));
 		Assert.True (RoundsSelect._instance.normalButton.enabled);
+		// The tier is still locked, so a second tap gives the same hint and still selects round 1.
+		s.Do ("tap RoundsSelect.OnNormalButton");
+		Assert.Equal ("You should win all the easy challenges first.", s.Screen () ["hint"]);
+		Assert.Equal (1, RoundsSelect._instance.selectedRound);
+		s.Do ("wait 3.1");
+		Assert.False (s.Shown ("hint"));
 
 		s.Do ("tap RoundsSelect.OnRound3Button", "wait 0.5");
 		// Round 3 in tier 1 gives id 103 (tier × 100 + round). The scene change follows between
@@ -221,6 +244,10 @@
 		Assert.InRange (GameFirstPage._intance.wrench, 5, 10);
 		Assert.Equal (gold, GameFirstPage._intance.gold);
 		Assert.Equal ("" + GameFirstPage._intance.wrench, s.Screen () ["wrenchText"]);
+		// The shared cooldown also refuses a gold video right after the wrench video.
+		s.Do ("tap VungleVideo.OnPlayVideoGold", "wait 0.1");
+		Assert.Equal (gold, GameFirstPage._intance.gold);
+		Assert.Equal ("" + gold, s.Screen () ["goldText"]);
 
 		// A video closed before its end gives nothing.
 		int wrench = GameFirstPage._intance.wrench;
